Players can create characters but can never get rid of one. Every file in the save folder is loaded as a live character, and nothing removes it. I want a way to delete a character and to bring it back later. Deleting should not destroy the data at once. There should be a separate step for removing it for good. Part methods that keep data per character, such as inventories, need to hear about deletions and restores.

Two related problems should be fixed at the same time:
- A new character must never reuse an ID that a live or deleted character already has. Today a new character can silently overwrite a saved one.
- Listing characters must keep IDs that contain the file suffix intact.
</reasoning_effort>

The part method treats every file ending in ".character" directly under persistentDataPath as one character. get_Character_fromFiles lists them, derives an ID from each file name, and reads the file back through get_Character_fromFile. createCharacter builds a new data object, saves it and tells the listeners. There is no operation that takes a character away. The only way to lose one is to delete the file by hand, and then whatever other part methods stored under that CharacterID stays orphaned. The inventory lookup by cFile.CharacterID is one example.

I want deletion to be soft. A deleted character's file should move into a sub folder of persistentDataPath instead of disappearing. DirectoryInfo.GetFiles with only a pattern searches the top directory only. So a file moved into a sub folder drops out of get_Character_fromFiles without any change to the filter, and the file keeps its encrypted content and its name. Restoring is then just the opposite move. Purging is a File.Delete on the file in that folder.

An alternative the code suggests is renaming the file to another suffix in the same folder. That would also hide it from the "*.character" pattern. However, reading a deleted character would then need a second pattern and a second path builder for the same folder, and the folder listing would mix two kinds of files. A separate folder lets one listing routine serve both places. I therefore split get_Character_fromFiles into a thin wrapper over a routine that lists a given folder. The deleted folder only exists after the first deletion, and GetFiles on a missing directory throws. The folder routine therefore returns an empty array when the folder is absent, and delete_Character creates the folder before moving.

Reading by path is the other piece. get_Character_fromFile builds its path from the base folder. I keep it as it is for callers and let it forward to a private reader that takes the full path. The existing body stays: load the string, decrypt it with encrypt_PM, and fill a fresh data object. The stored format and the encryption stay exactly as they are; only where the file sits changes.

The folder listing still goes from file name to ID and back to a path, and here the present get_ID_from_FileInfor is a real weakness. It uses Replace, which removes every ".character" in the name, not only the trailing one. A file named "a.character.character" yields the ID "a". get_Filepath("a") then points at "a.character", which is a different file or no file at all. Delete, restore and purge all work purely by ID, so that round trip has to be exact. With the fix, only the trailing suffix is cut: "a.character.character" gives "a.character", which leads back to the same file. A name without the suffix is returned unchanged. GetFiles only returns names ending in the suffix anyway. Generated IDs never contain the suffix, so every character that loads today keeps the same ID.

ID reuse is the second thing deletion exposes. characterID is the date and time of the first call in the run, formatted yyyyMMdd HHmmss, followed by a per-run counter. Suppose the game first calls it at 09:05:02 on 7 March 2015. The first ID is then "20150307 090502 0". If a second launch asks for its first ID within that same second, it gets "20150307 090502 0" again. Today createCharacter saves over the existing file with that name and the old character is gone.

Once deleted characters are kept, there is a second way to collide. A new character could take the ID of a deleted one. Restoring would then have to clobber a live character, and per-character data keyed by that ID would attach to the wrong character. After gen.Create, createCharacter therefore keeps drawing from characterID while the ID is taken by a live or a deleted file. In the example, the second draw gives "20150307 090502 1", and only that is saved and announced. The loop ends because the counter grows on every draw. For callers, the only visible difference is that a new character no longer overwrites one already on disk.

delete_Character returns false when no live file has the ID. Otherwise it reads the character before the move, so the listeners receive the data as it was saved. If a deleted file with the same ID is already in the folder, that file is removed first so File.Move does not fail. With the new reservation rule that case should only arise from files made before this change. restore_Character refuses and returns null when there is no deleted file, or when a live character holds the same ID. It never overwrites a live character. On success it moves the file back, loads it from the live path and tells the listeners. purge_DeletedCharacter returns whether there was a deleted file to remove. get_DeletedCharacters reuses the folder routine on the deleted folder. has_Character and has_DeletedCharacter are plain File.Exists checks on the two paths, so UI code can decide what to offer.

For notification I cannot extend PS_CharacterFileData____Interface. It is declared elsewhere, and adding members would break every existing implementer. Instead I add a second, optional interface at the end of this file with one method for deletion and one for restore. AllCreated already walks PicnicSystem.My.Loaded_Methods. The current loop uses continue when a method does not implement the create interface, so I check the new interface first. A part method can then implement either interface or both. The collected array starts empty, like interfaces, so delete and restore work without any listener.

Several comments need updating. The summary on get_Characters now has to say that deleting the last character also leads to a fresh fighter on the next call, because get_Characters only looks at live files. The comment in the listing loop no longer talks about persistentDataPath, since the same loop reads the deleted folder. The comment on get_ID_from_FileInfor described the Replace behaviour that goes away. The AllCreated comment now mentions the remove listeners as well.

A test should create two characters, delete one, and check the following. get_Character_fromFiles returns only the other one. get_DeletedCharacters returns the deleted one with the same name, type, EXP and careers. A listener saw deletedCharacterData with that ID. Restoring then brings it back in the live list and empties the deleted list, and a second restore returns null.

Other tests should cover the following cases:
- Purging removes the file for good.
- delete_Character on an unknown ID returns false.
- A file named "x.character.character" in the folder loads with the ID "x.character".
- Deleting the only character and then calling get_Characters yields one new fighter whose ID differs from the deleted one.

@@ -8,9 +8,13 @@
 {
 	#region user define
 	const string suffix = "character";
+	// Deleted characters are moved into this folder under persistentDataPath. GetFiles on the
+	// base path does not look into sub folders, so they are not loaded as live characters.
+	const string deletedFolder = "DeletedCharacters";
 	PS_Encrypt____PartMethod encrypt_PM;
 
 	PS_CharacterFileData____Interface [] interfaces = new PS_CharacterFileData____Interface[0];
+	PS_CharacterFileData____RemoveInterface [] remove_interfaces = new PS_CharacterFileData____RemoveInterface[0];
 
 	public GameObject[] Prefabs_Character = new GameObject[0];
 	#endregion
@@ -18,7 +22,8 @@
 	#region character files
 	/// <summary>
 	/// When no character file exists yet, a fighter is created and saved, so the result is never
-	/// empty.
+	/// empty. Deleted characters do not count, so deleting the last one also leads to a new
+	/// fighter here.
 	/// </summary>
 	public PS_CharacterFileData____Data[] get_Characters()
 	{
@@ -34,6 +39,12 @@
 	{
 		PS_CharacterFileData____Data gen = new PS_CharacterFileData____Data();
 		gen.Create(_type);
+
+		// The ID seed only has a one second resolution and deleted characters keep their IDs, so
+		// an ID that is already taken by a live or deleted file is drawn again instead of being
+		// saved over it.
+		while (has_Character(gen.CharacterID) || has_DeletedCharacter(gen.CharacterID))
+			gen.CharacterID = PS_CharacterFileData____Data.characterID;
 		
 		// Saved before the interfaces are told, so listeners see a character that is already on
 		// disk.
@@ -54,19 +65,31 @@
 
 	public PS_CharacterFileData____Data[] get_Character_fromFiles()
 	{
+		return get_Characters_inFolder(get_basePath());
+	}
+
+	PS_CharacterFileData____Data[] get_Characters_inFolder(string _folder)
+	{
 		List<PS_CharacterFileData____Data> retList = new List<PS_CharacterFileData____Data>();
 
-		DirectoryInfo d_Info = new DirectoryInfo(get_basePath());
-		
-		// Every file with this suffix in persistentDataPath becomes one character, and its ID is
-		// the file name without the suffix.
+		// The deleted folder exists only after the first deletion.
+		if (!Directory.Exists(_folder))
+			return retList.ToArray();
+
+		DirectoryInfo d_Info = new DirectoryInfo(_folder);
+		
+		// Every file with this suffix directly in the folder becomes one character, and its ID is
+		// the file name without the ending suffix.
 		FileInfo [] fi_s = d_Info.GetFiles("*." + suffix);
 		
 		foreach ( FileInfo fi in fi_s)
 		{
 			string id = get_ID_from_FileInfor(fi);
 
-			PS_CharacterFileData____Data gChar = get_Character_fromFile(id);
+			PS_CharacterFileData____Data gChar = get_Character_fromPath(string.Format("{0}/{1}.{2}"
+			                                                                          ,_folder
+			                                                                          ,id
+			                                                                          ,suffix));
 
 			retList.Add(gChar);
 		}
@@ -76,7 +99,11 @@
 	
 	public PS_CharacterFileData____Data get_Character_fromFile(string _id)
 	{
-		string path = get_Filepath(_id);
+		return get_Character_fromPath(get_Filepath(_id));
+	}
+
+	PS_CharacterFileData____Data get_Character_fromPath(string path)
+	{
 		
 		string serialized = Simple_IO.Load_to_String(path);
 
@@ -103,6 +130,92 @@
 
 		Simple_IO.Save_to_String(serialized, get_Filepath(_charFile.CharacterID), true);
 	}
+	#endregion
+
+	#region deleted characters
+	public bool has_Character(string _id)
+	{
+		return File.Exists(get_Filepath(_id));
+	}
+
+	public bool has_DeletedCharacter(string _id)
+	{
+		return File.Exists(get_DeletedFilepath(_id));
+	}
+
+	/// <summary>
+	/// Moves the character file into the deleted folder and tells the remove listeners. Returns
+	/// false when no live character has this ID. A deleted file with the same ID is replaced.
+	/// </summary>
+	public bool delete_Character(string _id)
+	{
+		if (!has_Character(_id))
+			return false;
+
+		// Read before the move, so listeners get the character as it was saved.
+		PS_CharacterFileData____Data gChar = get_Character_fromFile(_id);
+
+		if (!Directory.Exists(get_deletedPath()))
+			Directory.CreateDirectory(get_deletedPath());
+
+		string deletedPath = get_DeletedFilepath(_id);
+		if (File.Exists(deletedPath))
+			File.Delete(deletedPath);
+
+		File.Move(get_Filepath(_id), deletedPath);
+
+		foreach ( PS_CharacterFileData____RemoveInterface inter in remove_interfaces)
+			inter.deletedCharacterData(gChar);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Deleted characters, read from the deleted folder. Empty when nothing was deleted yet.
+	/// </summary>
+	public PS_CharacterFileData____Data[] get_DeletedCharacters()
+	{
+		return get_Characters_inFolder(get_deletedPath());
+	}
+
+	/// <summary>
+	/// Moves a deleted character back and tells the remove listeners. Returns null when there is
+	/// no deleted file with this ID, or when a live character already has it; a live character is
+	/// never overwritten.
+	/// </summary>
+	public PS_CharacterFileData____Data restore_Character(string _id)
+	{
+		if (!has_DeletedCharacter(_id))
+			return null;
+
+		if (has_Character(_id))
+			return null;
+
+		File.Move(get_DeletedFilepath(_id), get_Filepath(_id));
+
+		PS_CharacterFileData____Data gChar = get_Character_fromFile(_id);
+
+		foreach ( PS_CharacterFileData____RemoveInterface inter in remove_interfaces)
+			inter.restoredCharacterData(gChar);
+
+		return gChar;
+	}
+
+	/// <summary>
+	/// Removes a deleted character for good. Returns false when there is no deleted file with this
+	/// ID. Live characters are not touched.
+	/// </summary>
+	public bool purge_DeletedCharacter(string _id)
+	{
+		if (!has_DeletedCharacter(_id))
+			return false;
+
+		File.Delete(get_DeletedFilepath(_id));
+		return true;
+	}
+	#endregion
+
+	#region paths
 
 	string get_Filepath(string _ID)
 	{
@@ -111,15 +224,36 @@
 		                            ,_ID
 		                            ,suffix);
 	}
+	string get_DeletedFilepath(string _ID)
+	{
+		return string.Format("{0}/{1}.{2}"
+		                            ,get_deletedPath()
+		                            ,_ID
+		                            ,suffix);
+	}
 	string get_ID_from_FileInfor(FileInfo _fi)
 	{
-		// Replace removes every ".character" in the name, not only the ending one.
-		return _fi.Name.Replace(string.Format(".{0}",suffix), string.Empty);
+		string name = _fi.Name;
+		string ending = string.Format(".{0}",suffix);
+
+		// Only the ending suffix is cut, so an ID that contains ".character" stays whole and
+		// leads back to the same file.
+		if (name.EndsWith(ending))
+			return name.Substring(0, name.Length - ending.Length);
+
+		return name;
 	}
 
 	string get_basePath()
 	{
 		return Application.persistentDataPath;
+	}
+
+	string get_deletedPath()
+	{
+		return string.Format("{0}/{1}"
+		                            ,get_basePath()
+		                            ,deletedFolder);
 	}
 	#endregion
 	public GameObject get_CharacterPrefab(PS_CharacterFileData____Data.CharacterTypeKind _curType)
@@ -137,10 +271,16 @@
 	public override void AllCreated()
 	{
 		// Every loaded part method that implements the interface is collected here and notified by
-		// createCharacter.
+		// createCharacter. Those that implement the remove interface are collected the same way
+		// and notified by delete_Character and restore_Character.
 		List<PS_CharacterFileData____Interface> usePair = new List<PS_CharacterFileData____Interface>();
+		List<PS_CharacterFileData____RemoveInterface> removePair = new List<PS_CharacterFileData____RemoveInterface>();
 		foreach(KeyValuePair<string, PS_PartMethod> pair in PicnicSystem.My.Loaded_Methods)
 		{
+			PS_CharacterFileData____RemoveInterface remover = pair.Value as PS_CharacterFileData____RemoveInterface;
+			if (remover != null)
+				removePair.Add(remover);
+
 			PS_CharacterFileData____Interface inter = pair.Value as PS_CharacterFileData____Interface;
 			if (inter == null)
 				continue;
@@ -151,6 +291,7 @@
 		encrypt_PM = PicnicSystem.My.Loaded_Methods[typeof(PS_Encrypt____PartMethod).Name] as PS_Encrypt____PartMethod;
 
 		interfaces = usePair.ToArray();
+		remove_interfaces = removePair.ToArray();
 	}
 }
 
@@ -277,3 +418,13 @@
 		return PS.CollectData.Collect_Data(this, backup_names);
 	}
 }
+
+/// <summary>
+/// Optional listener for part methods that keep data per character. AllCreated collects every
+/// loaded part method that implements it.
+/// </summary>
+public interface PS_CharacterFileData____RemoveInterface
+{
+	void deletedCharacterData(PS_CharacterFileData____Data _data);
+	void restoredCharacterData(PS_CharacterFileData____Data _data);
+}
